When a reload of the resource set list no longer contains the selected set, the selection silently becomes the system default and the previous name is lost. If the set is back in a later reload, the default still stays selected and the user has to notice and pick again. Callers should be able to find out which selection is currently missing, and to opt in to having it selected again once it is listed. A new choice made in the meantime must win. Without opting in, selection results and events stay as they are.

The need comes from the end of a successful load. Once the items are added, the code compares `_selectedResourceSet` with the list, and if no item carries that name it assigns `_systemDefault` through `SelectedResourceSet`. That assignment overwrites the only field holding the user's choice. From then on nothing in the model can say that the default is a substitute rather than a choice, or what it stands in for.

Take a selection of "A" and a default of "D". A reply listing only "B" and "D" makes the selection "D" and raises `ResourceSetChanged`. If the next reply lists "A", "B" and "D", the present code finds "D" in the list, so neither branch runs and "D" stays selected. The set the user wanted is available again, yet the model has forgotten it. A set can plausibly drop out of one reply and return in a later one, so this is worth handling where the fallback happens.

I want a second piece of state, `_missingResourceSet`, beside the selection. The fallback writes the lost name there, and `MissingResourceSet` exposes it read-only so that a caller can tell the user what happened. With the same inputs, the first reply gives selection "D" and missing name "A". On the second reply, with `RestoreMissingResourceSet` true, the selection becomes "A" again and the missing name becomes empty. With it false, the selection stays "D" just as today, and the missing name is still emptied because "A" is no longer missing.

The obvious alternative is to leave `_selectedResourceSet` at "A" when "A" is not listed and skip the fallback altogether. That would make the property return a set the service does not offer, and callers probably rely on getting a usable name after a load. Restoring unconditionally is the other option, but it changes the selection under callers that have already adapted to the default. An opt-in property that is false unless set leaves their results alone.

The order of writes matters. If the fallback assigned `SelectedResourceSet` first and recorded the missing name afterwards, a `ResourceSetChanged` handler would read an empty missing name at exactly the moment it is most useful. Worse, if that handler chose another set, the late write would bring back a name the choice should have discarded. So I move the setter's body into a private `SelectResourceSet` that stores both names before marking items and raising the event. The public setter calls it with an empty missing name, and it still raises the event on every assignment with null arguments.

Any assignment by a caller counts as a new choice, including one that repeats the current name. If the user deliberately picks "D" after the fallback, a later return of "A" must not take that away. The cost is that a handler which writes the current value straight back also discards the remembered name. I accept that, because the model cannot distinguish such a write from a real choice, and ignoring a real choice would be the worse mistake.

`SelectedLcdsResourceSet` writes the same backing field, so it has to clear the missing name as well. Otherwise a choice made through it could be replaced on the next load. I add only that and leave its loop and its own event alone. Restoring raises `ResourceSetChanged`, as the fallback does, and not `LcdsResourceSetChanged`, even if the lost name was originally chosen through the Lcds property. Keeping the two directions symmetrical seems right to me; changing which event a fallback raises is a separate question.

Repeated fallbacks need care. Suppose "A" is lost and "D" takes over, and then a reply lacks both and names "E" as default. Recording the selection blindly would replace "A" with "D", a name that was only a substitute. The new code keeps the name already held and records the current selection only when nothing is held, so "A" survives and can still be restored. The branch for an empty selection passes the held name along too, because an empty system default would otherwise leave the selection empty and the following load would discard "A".

There are two smaller cases. A system default that is itself not listed gets recorded as missing while it remains selected. When it turns up in the list, the returned name equals the selection, so I skip the restore instead of raising an event for no change. A null name passed as missing is stored as an empty string, so the plain comparisons with an empty string hold and `MissingResourceSet` never returns null.

One limit remains. If nothing was ever chosen, the default that was filled in is stored like any other selection. Should it disappear later, it counts as missing and can be restored over a newer default. The present code makes no distinction either: a filled-in "D" stays selected while it is listed, even after the service names a different default. Tracking where a selection came from would be a larger change than this need justifies.

The membership test is now used twice, so it becomes a small `HasResourceSet` helper comparing names with the same operator as the present check. The comment above the fallback says it goes through the setter, which stops being true, so it is rewritten to cover both restoring and falling back. The summary at the top of the file also gains a mention of the remembered name, since it describes when the default takes over.

Tests should pin down the "A" and "D" sequence with the option on and off, checking the selection, the missing name and the number of `ResourceSetChanged` calls. They should also read the missing name inside a handler during the fallback, and choose another set from that handler to confirm that the choice survives the next load. Further cases are a choice through each selection property between losing "A" and its return, and two fallbacks in a row with different defaults. These need a substitute for the resource set service, and probably some device setup for reading `SelectedResourceSet`.

@@ -3,7 +3,8 @@
  * Setting either selection property updates every item's IsSelected and raises that property's
  * event. Both properties share the same backing field. LoadAsync rebuilds the list from the
  * service reply and falls back to the reply's SystemDefault when nothing is selected yet or the
- * selected set is gone.
+ * selected set is gone. The name that went missing is remembered until a new selection is made
+ * or the set is listed again, and is then reselected if RestoreMissingResourceSet is on.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,20 @@
     {
         private string _systemDefault = "";
         private string _selectedResourceSet = "";
+        private string _missingResourceSet = "";
 
         public event EventHandler ResourceSetChanged;
         public event EventHandler LcdsResourceSetChanged;
 
         public string SYSTEM_DEFAULT => _systemDefault;
+
+        // The selection that a load replaced with the system default because the reply no longer
+        // listed it, or "" when there is none.
+        public string MissingResourceSet => _missingResourceSet;
+
+        // When true, LoadAsync selects MissingResourceSet again once the reply lists it. Off by
+        // default, so the system default stays selected.
+        public bool RestoreMissingResourceSet { get; set; }
 
         public string SelectedResourceSet
         {
@@ -40,15 +50,8 @@
             }
             set
             {
-                _selectedResourceSet = value;
-                foreach (var item in this)
-                {
-                    item.IsSelected = item.ResourceSetName.Equals(_selectedResourceSet);
-                }
-
-                // Raised on every assignment, even when the name is unchanged, with null event
-                // arguments.
-                ResourceSetChanged?.Invoke(this, null);
+                // Any assignment is a new choice, so a remembered missing name is dropped.
+                SelectResourceSet(value, "");
             }
         }
 
@@ -59,6 +62,8 @@
             {
                 // Shares _selectedResourceSet with SelectedResourceSet, so setting this also
                 // changes what that property returns, but only LcdsResourceSetChanged is raised.
+                // It is a new choice too, so a remembered missing name is dropped.
+                _missingResourceSet = "";
                 _selectedResourceSet = value;
                 foreach (var item in this)
                 {
@@ -68,6 +73,27 @@
                 LcdsResourceSetChanged?.Invoke(this, null);
             }
         }
+
+        // Stores the selection and the missing name together, so that ResourceSetChanged handlers
+        // see both and a choice they make in turn is not overwritten afterwards.
+        private void SelectResourceSet(string name, string missing)
+        {
+            _selectedResourceSet = name;
+            _missingResourceSet = missing ?? "";
+            foreach (var item in this)
+            {
+                item.IsSelected = item.ResourceSetName.Equals(_selectedResourceSet);
+            }
+
+            // Raised on every call, even when the name is unchanged, with null event arguments.
+            ResourceSetChanged?.Invoke(this, null);
+        }
+
+        private bool HasResourceSet(string name)
+        {
+            return Items.Any(x => x.ResourceSetName == name);
+        }
+
         public override void LoadAsync(Action<bool> completed)
         {
             ServiceLocator.ResourceSet.GetResourceSetList(delegate (PropDict dict, bool result)
@@ -92,16 +118,30 @@
                         item.IsSelected = item.ResourceSetName.Equals(_selectedResourceSet);
                         Add(item);
                     }
-                    // The fallback goes through the setter so items are re-marked and
-                    // ResourceSetChanged fires. Example: selection "A" with a reply lacking "A"
-                    // becomes the reply's SystemDefault.
-                    if (_selectedResourceSet == "")
+                    string returned = "";
+                    if (_missingResourceSet != "" && HasResourceSet(_missingResourceSet))
                     {
-                        SelectedResourceSet = _systemDefault;
+                        // Listed again, so no longer missing, whether or not it is restored.
+                        returned = _missingResourceSet;
+                        _missingResourceSet = "";
                     }
-                    else if (Items.FirstOrDefault(x => x.ResourceSetName == _selectedResourceSet) == null)
+                    // Restoring and falling back both re-mark the items and raise
+                    // ResourceSetChanged. Example: selection "A" with a reply lacking "A" becomes
+                    // the reply's SystemDefault, and "A" is kept as the missing name.
+                    if (RestoreMissingResourceSet && returned != "" && returned != _selectedResourceSet)
                     {
-                        SelectedResourceSet = _systemDefault;
+                        SelectedResourceSet = returned;
+                    }
+                    else if (_selectedResourceSet == "")
+                    {
+                        SelectResourceSet(_systemDefault, _missingResourceSet);
+                    }
+                    else if (!HasResourceSet(_selectedResourceSet))
+                    {
+                        // After repeated fallbacks the first name lost is kept, not a default
+                        // that went missing later.
+                        SelectResourceSet(_systemDefault,
+                            _missingResourceSet == "" ? _selectedResourceSet : _missingResourceSet);
                     }
                     if (completed != null) { completed.Invoke(true); }
                 }
